The update-check helper in these tests always polls the server's report list until the check shows up, even when the update announcement has already arrived. That adds needless polling, and needless reads of the report list, to every positive check. An announcement should end the wait at once.

The helper CheckRaisesUpdate subscribes a ManualResetEvent to OnUpdateAvailable, notes the current Demo.Reports.Length, forces a check, and then calls Demo.WaitFor until the report count grows. Only after that does it give the event up to 3 seconds. On a positive check this puts the report poll in front of a result that may already be known. Demo.WaitFor probably polls its predicate with a pause between tries, and every try reads Demo.Reports, which probably rebuilds its array from the server's log. If the engine has already downloaded and announced the installer, each of those polls is wasted work.

The simplest fix is to let the announcement end the poll as well. The WaitFor predicate becomes raised.WaitOne(0) || Demo.Reports.Length > reports. WaitOne(0) only tests the event and does not block, and once the event is set the predicate short-circuits without touching Demo.Reports. The final raised.WaitOne(3000) then returns true at once. I considered returning early inside the predicate's caller or restructuring the helper around WaitHandle.WaitAny. However, the report side is a polled condition and not a wait handle, so folding the event into the existing predicate is the smallest change that fits the helper.

The negative path is unchanged. With no announcement, the predicate stays false until the report appears, and the 3-second grace still follows. A false result therefore still means that no announcement came for a check that reached the server, as the doc comment promises. I adjust that comment so it also says that an announcement ends the wait early. No assertion is loosened. ANewerInstallerIsDownloadedAndAnnounced still asserts true and then checks the version and the file content, and NoUpdateWithoutANewerInstallerAndNoCheckWithinThreeHours still asserts false.

Here is an example. The count is 4 before the check, and the announcement arrives before the server's log shows the fifth report. Today the helper keeps reading Demo.Reports until it sees 5 and only then checks the event. With the change, the next poll sees the set event, returns without reading Demo.Reports, and the helper returns true. If no announcement ever comes, both versions wait for the count to reach 5 and then up to 3 seconds more before returning false.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// This waits until the server has logged the check and only then gives the event up to 3
 		/// seconds. A false result therefore means no announcement for a check that did reach the
-		/// server.
+		/// server. An announcement that comes first ends the wait at once, without polling the
+		/// reports any further.
 		/// </summary>
 		static bool CheckRaisesUpdate(SearchEngine engine)
 		{
@@ -28,7 +29,8 @@
 			engine.OnUpdateAvailable += (s, e) => raised.Set();
 			int reports = Demo.Reports.Length;
 			engine.ForceCheckForUpdate();
-			Demo.WaitFor(() => Demo.Reports.Length > reports);
+			// the event is tested first, so a raised event skips reading the reports
+			Demo.WaitFor(() => raised.WaitOne(0) || Demo.Reports.Length > reports);
 			return raised.WaitOne(3000);
 		}
 
